When a table leaves the database's table list, its explorer node disappears together with every query nested under it, although those queries may still belong to the database. They stay out of sight until something rebuilds the tree. Queries should stay visible under their table while they exist, and a table entry kept only for its queries should go when the last one is removed.

RemoveItemNode handles every removed item the same way: it finds the node whose Subject is the item and calls Remove on it. The search also reaches queries nested under table nodes, so queries are children of their table's node. Removing a table node therefore takes its query nodes along, even though the event only said that the table is gone. Any action other than Add or Remove rebuilds the whole child list, and that rebuild probably creates a table node for any query that has a table. The same database can then look different depending on which event arrived last.

I want the Remove path to leave the tree as a rebuild would. One option is to call RebuildChildren on every removal, but that discards and recreates every node for a single item, and it gives up the item-by-item handling that the class describes. Another is to move the orphaned queries directly under the database node, but that loses the information about which table they use. Keeping the table node while it has a QueryNode child is simpler and touches nothing else.

Keeping the node creates a second duty. Once the last query under an unlisted table is removed, nothing would clear the empty table node, because the table's own Remove event has already passed. So before removing a node I look for the table node that holds it. Afterwards I remove that table node too if it has no query nodes left and its table is in neither ChildComponents nor CurrentTables. I check both collections because the handler serves the subject's own collection as well as CurrentTables. I compare by reference, as the existing search does with Subject.

Take a table Orders with one query OpenOrders. Today, removing Orders from CurrentTables removes both nodes, and a later removal of OpenOrders finds nothing. With the new lines, the first event leaves both nodes in place, and the removal of OpenOrders then clears the query node and the Orders node. If Orders is still in CurrentTables when OpenOrders is removed, only the query node goes, as it does now. A table without queries is still removed at once. If the database drops the queries before the table, the result is also the same as today, because the table node is empty by the time its own event arrives.

One visible consequence is that a table swapped for a new proxy object keeps its old node for as long as queries are nested there, so two entries for it can stand side by side. That reflects what the queries refer to, and I prefer it to hiding them. Tests should cover the removal of a table with and without queries, the removal of the last query for a listed and an unlisted table, and the removal of one of two queries under an unlisted table, which must leave the table node in place.

@@ -4,7 +4,8 @@
  * detaches the collection-change handler from the old subject. OnSubjectChanged then rebuilds the
  * children and attaches the handler to the new subject's own collection and to its CurrentTables.
  * Add and Remove events are applied item by item, and any other action rebuilds the whole child
- * list.
+ * list. A table node that still holds queries outlives the removal of its table and goes with the
+ * last of those queries.
  */
 using System;
 using System.Collections;
@@ -179,7 +180,43 @@
 			// The search starts at this node and also reaches queries nested under table nodes; if
 			// nothing matches, nothing is removed.
 			IBaseNode iBaseNode = ExplorerBaseNode.Find<IBaseNode>(n => n.Subject == item, (IBaseNode)this);
-			iBaseNode?.Remove();
+			// Removing a table node would take its queries out of the tree as well, so it stays
+			// until the last of them is removed.
+			if (iBaseNode == null || (iBaseNode is TableExplorerNode && HasQueryNodes(iBaseNode)))
+			{
+				return;
+			}
+			// The holding table node has to be looked up while the item is still its child.
+			IBaseNode tableNode = ((IEnumerable)Children).OfType<TableExplorerNode>().FirstOrDefault(t => HasChild(t, iBaseNode));
+			iBaseNode.Remove();
+			if (tableNode != null && !HasQueryNodes(tableNode) && !IsListedTable(tableNode.Subject))
+			{
+				tableNode.Remove();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasChild(IBaseNode parent, IBaseNode child)
+		{
+			return ((IEnumerable<IBaseNode>)parent.Children).Any(n => n == child);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasQueryNodes(IBaseNode parent)
+		{
+			return ((IEnumerable<IBaseNode>)parent.Children).OfType<QueryNode>().Any();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsListedTable(object table)
+		{
+			IProjectComponentContainer container = Subject as IProjectComponentContainer;
+			if (container != null && container.ChildComponents.ToArray().Any(c => (object)c == table))
+			{
+				return true;
+			}
+			IDatabase subjectDatabase = Subject as IDatabase;
+			return subjectDatabase != null && subjectDatabase.CurrentTables.ToArray().Any(t => (object)t == table);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
